A weapon skin carries no usable link to the weapon it is for. The skin enum groups its members by weapon only through their names, and the weapon enum lists the weapons in another order, so the numbers cannot be matched either. Code holding a skin should be able to ask which weapon it belongs to, and code holding a weapon should be able to ask for its default skin. "None", or a number that is no member, should give "None" both ways. Existing members must keep their names and numbers, since other code may depend on them.

WeaponSkinsType is a flat list. After None come the AK47 members, then AWP, BAZOOKA and SHOTGUN, each run opening with its _default member. The only thing tying AK47_02 to the AK47 is the spelling of its name. WeaponType names the same four weapons, but nothing in either enum connects the two, so any code that needs the connection has to spell it out for itself.

The tempting shortcuts do not work. WeaponType runs None, ShotGun, AWP, AK47, Bazooka, which numbers them 0 to 4, while the skins start with the AK47 run straight after None. AK47_01 has the number 2, so casting it gives WeaponType.AWP, the wrong weapon. AK47_02 has the number 3 and happens to cast to WeaponType.AK47, which is worse in a way, because a quick trial with that one skin would look right.

What the list does offer is contiguity: each weapon's skins sit together, and the _default member marks where a run begins. So I can compare a skin with the four _default members and read the weapon from the interval it falls in. This belongs beside the two enums, because the ordering it depends on is theirs. An extension method keeps the call short, and both enums stay as they are.

I considered cutting the name at the underscore and parsing the prefix as a WeaponType. The casing differs, SHOTGUN against ShotGun and BAZOOKA against Bazooka, so it would need a case-insensitive parse, and it would build a string for a question that a few comparisons answer. A switch naming every skin would also work, but it is long and needs another case for every skin added. Giving the group starts explicit numbers gains nothing, since the comparisons use member names and follow any renumbering on their own.

With the new lines, AK47_01 is at or above AK47_default and below AWP_default, so GetWeaponType returns WeaponType.AK47 where the cast gave AWP. BAZOOKA_default is not below itself but is below SHOTGUN_default, so it returns WeaponType.Bazooka. In the other direction GetDefaultSkin is a plain switch: WeaponType.ShotGun gives SHOTGUN_default, although ShotGun is the first weapon and its skins are the last group.

The edges are None and numbers that are no member. WeaponSkinsType.None is zero, below AK47_default, so it gives WeaponType.None, which suits an unset field. A negative number takes the same exit. At the top I compare with SHOTGUN_EmptySlot11, the last skin; without that bound any large stray number would pass for a shotgun skin. GetDefaultSkin sends None and any unknown weapon to WeaponSkinsType.None through its default case. I return None and do not throw, because None already stands for "no weapon" and "no skin" here.

The cost is that the order inside WeaponSkinsType now carries meaning. A skin placed in the wrong run would be assigned to the wrong weapon without any compile error, and a shotgun skin appended after SHOTGUN_EmptySlot11 would come back as None until the bound moves. I therefore put a short comment on each _default member saying that it opens its group, and the shotgun one also names the closing member. No member is added, moved or renumbered, so code that uses these enums today gets what it got before. Whether some other class already has its own skin-to-weapon mapping still has to be checked; if so, it could move to this one later.

A test should pin the borders: AK47_EmptySlot10 gives AK47 and AWP_default gives AWP, with the same pair at the start of the bazooka and shotgun runs. SHOTGUN_EmptySlot11 should give ShotGun, and the number after it None, as should minus one. Each real weapon should survive the trip through its default skin and back. The most useful guard walks every skin except None and checks that the part of its name before the underscore equals the returned weapon's name, ignoring case, because that catches a skin later inserted into the wrong run.

@@ -7,6 +7,9 @@
     /// Zero, so an unset field reads as None.
     /// </summary>
     None,
+    /// <summary>
+    /// Opens the AK47 group; GetWeaponType relies on it.
+    /// </summary>
     AK47_default,
     AK47_01,
     AK47_02,
@@ -18,6 +21,9 @@
     AK47_EmptySlot08,
     AK47_EmptySlot09,
     AK47_EmptySlot10,
+    /// <summary>
+    /// Opens the AWP group; GetWeaponType relies on it.
+    /// </summary>
     AWP_default,
     AWP_EmptySlot01,
     AWP_EmptySlot02,
@@ -29,6 +35,9 @@
     AWP_EmptySlot08,
     AWP_EmptySlot09,
     AWP_EmptySlot10,
+    /// <summary>
+    /// Opens the bazooka group; GetWeaponType relies on it.
+    /// </summary>
     BAZOOKA_default,
     BAZOOKA_EmptySlot01,
     BAZOOKA_EmptySlot02,
@@ -40,6 +49,9 @@
     BAZOOKA_EmptySlot08,
     BAZOOKA_EmptySlot09,
     BAZOOKA_EmptySlot10,
+    /// <summary>
+    /// Opens the shotgun group, which SHOTGUN_EmptySlot11 closes; GetWeaponType relies on both.
+    /// </summary>
     SHOTGUN_default,
     SHOTGUN_EmptySlot01,
     SHOTGUN_EmptySlot02,
@@ -64,6 +76,43 @@
     AWP,
     AK47,
     Bazooka
+}
+
+/// <summary>
+/// Links the skin groups of WeaponSkinsType with WeaponType.
+/// </summary>
+public static class WeaponSkinsTypeExtensions
+{
+    /// <summary>
+    /// The weapon a skin belongs to; None for None and for a number that is no skin.
+    /// </summary>
+    public static WeaponType GetWeaponType(this WeaponSkinsType skin)
+    {
+        if (skin < WeaponSkinsType.AK47_default || skin > WeaponSkinsType.SHOTGUN_EmptySlot11)
+            return WeaponType.None;
+        if (skin < WeaponSkinsType.AWP_default)
+            return WeaponType.AK47;
+        if (skin < WeaponSkinsType.BAZOOKA_default)
+            return WeaponType.AWP;
+        if (skin < WeaponSkinsType.SHOTGUN_default)
+            return WeaponType.Bazooka;
+        return WeaponType.ShotGun;
+    }
+
+    /// <summary>
+    /// The default skin of a weapon; None for None and for a number that is no weapon.
+    /// </summary>
+    public static WeaponSkinsType GetDefaultSkin(this WeaponType weapon)
+    {
+        switch (weapon)
+        {
+            case WeaponType.ShotGun: return WeaponSkinsType.SHOTGUN_default;
+            case WeaponType.AWP: return WeaponSkinsType.AWP_default;
+            case WeaponType.AK47: return WeaponSkinsType.AK47_default;
+            case WeaponType.Bazooka: return WeaponSkinsType.BAZOOKA_default;
+            default: return WeaponSkinsType.None;
+        }
+    }
 }
 
 /// <summary>
